The island popup puts every mission icon of an unfinished island on one line with a fixed distance between them. The line gets wider with each mission, so a long island runs off the sides of the popup. An island with a single mission shows its icon right of centre.

Islands with more than five missions should be spread over several centred rows of similar length, read top to bottom, with the limit and row distance tunable in the inspector. A lone mission should sit in the middle. Islands with two to five missions must look as they do now.

The mission part of Initialize does three jobs in one stretch: it works out a start position, clears the holder, and creates the icons for an island that is not completed. The position of each icon is the start plus a step of 1.5 units to the right per index, and the last icon gets a further 0.6 of a step. Nothing in that arithmetic knows how wide the popup is, so the line simply grows with MissionCount.

With eight missions the present start is -((8.6 × 1.5) / 2 - 0.75), which is -5.7, and the last icon lands at 5.7. That is 11.4 units from the first icon centre to the last, against 3.9 units for the three-mission case that the existing comment works through. The frame size lives in the prefab, so I can't take it from the code, but a popup laid out for a handful of icons probably does not have that room.

The second problem is at the other end of the range. The centring formula always reserves the extra gap, as if there were an icon to the left of the last one. With one mission the start is -((1.6 × 1.5) / 2 - 0.75) = -0.45, and because the only icon is also the last, it is pushed by 0.6 × 1.5 = 0.9 and ends at 0.45. A lone icon should be at zero. The gap only means something when it separates the last icon from a neighbour.

Both faults come from treating the whole island as a single line whose width is implied by one expression. If I compute the width of a row from what is really in it, the lone icon fixes itself, and the same calculation serves any number of rows. So I want a row as the unit of layout: how many icons it holds, whether it holds the final mission, and at what height it sits.

The cheaper option is to keep one line and shrink the step, or scale the holder, when there are many missions. I don't like it here. The icons carry numbers and a completed state, and squeezing the step makes them overlap while scaling makes the numbers hard to read. Paging or scrolling would need new controls in the prefab. Wrapping needs nothing but positions, which this code already owns.

For the split, filling each row to the limit and leaving the rest for the last is the obvious way, but six missions with a limit of five would then give five icons and a single one underneath. I prefer to take the smallest number of rows that respects the limit and share the icons evenly, with any surplus going to the upper rows. Six becomes three and three, seven becomes four and three, eleven becomes four, four and three. The bottom row is never longer than the ones above it, which also suits it, since it is the row that needs space for the extra gap.

Under the new layout eight missions make two rows of four. The upper row has no final mission, so its width is 3 × 1.5 = 4.5 and the icons sit at -2.25, -0.75, 0.75 and 2.25. The lower row includes the gap, so its width is 3.6 × 1.5 = 5.4 and the icons sit at -2.7, -1.2, 0.3 and 2.7. With a row distance of 1.8 the rows are at heights 0.9 and -0.9. The widest stretch is 5.4 units in place of 11.4.

The familiar cases have to stay put. For three missions the width is 2.6 × 1.5 = 3.9, so the start is -1.95 and the icons land at -1.95, -0.45 and 1.95, exactly the values in the present comment. Two missions give -1.2 and 1.2 both ways, and five run from -3.45 to 3.45 both ways. With one row the height works out to zero and the depth remains -0.1, so nothing shifts vertically or in draw order either.

The limit of five and the row distance depend on the artwork, so they belong in the inspector next to the other serialized fields. An existing prefab has no stored value for them, and Unity then leaves the field initializers in force, so the popup works without touching the asset. The step, the gap and the depth are already fixed numbers in the method; I give them names as constants and leave them out of the inspector, because nobody needs to tune them for this.

An inspector value can be set to zero or below, and the limit is used as a divisor. I clamp it to at least one when counting rows, which degrades to a vertical column and not an exception in the middle of opening a popup. A MissionCount of zero gives zero rows, so no icons are created, which matches the present loop that never runs.

The numbering and the completed check must follow the index within the island, not within the row. With eight missions and five completed, the lower row starts at index four, so its first icon is number five and shows as completed, while six, seven and eight do not. The last-mission flag likewise has to be true only for the eighth icon and not for the fourth, which merely ends the upper row. I therefore carry the first mission index into each row and derive all three arguments of ApplyModel from the island-wide index.

Clearing the holder stays first and stays unconditional. A completed island must still lose any icons from an earlier Initialize, even though it gets no new ones, so the early return for completed islands comes after the clearing loop. Destroy takes effect at the end of the frame, but the loop over the old children finishes before any new icon is parented, so the two sets do not get mixed up.

Nothing outside the view should notice this. The mediator talks to it through ContinueSignal, ClaimRewardSignal and CardDetailsSignal, and none of those change. What does need a look in the editor is the vertical room around the icon holder: two rows add 1.8 units between row centres, and the final icon is probably larger than the rest, since it gets the extra space. If that crowds the text, the row distance is the value to adjust. The description at the top of the class also speaks of a mission row, so it has to mention the wrapping.

A test should pin the positions that the children of the holder end up with. One mission is at zero; three are at -1.95, -0.45 and 1.95; five stay on one line; six split three and three; eight give the two rows worked out above, with the upper row holding numbers one to four. It should also call Initialize twice and check after a frame that only one set of icons remains, and that a completed island ends with none. Lowering the limit to zero and still getting a column would cover the clamp.

@@ -1,9 +1,10 @@
 /*
  * Popup for an island. When the island is completed it offers a reward claim with a glow;
- * otherwise it shows the island's missions as numbered icons with a continue button. Initialize
- * reads an IslandRewardData from ValueObject and rebuilds the mission row and the reward container
- * on every call. Button clicks are subscribed in OnEnable and turned into signals that the
- * mediator handles, so the view itself changes no game state.
+ * otherwise it shows the island's missions as numbered icons, wrapped into centered rows when there
+ * are many, with a continue button. Initialize reads an IslandRewardData from ValueObject and
+ * rebuilds the mission icons and the reward container on every call. Button clicks are subscribed
+ * in OnEnable and turned into signals that the mediator handles, so the view itself changes no game
+ * state.
  */
 using Minonix.Client.Core;
 using Minonix.Client.Gui.Services;
@@ -15,6 +16,13 @@
 
 namespace Minonix.Client.Gui.Views.Popup.IslandReward {
     public sealed class IslandRewardView : BasePopup {
+        // Horizontal distance between two neighbouring mission icons.
+        private const float MissionIconSpacing = 1.5f;
+
+        // Extra gap in front of the final mission, as a fraction of MissionIconSpacing.
+        private const float FinalMissionGap = 0.6f;
+
+        private const float MissionIconDepth = -0.1f;
         
         [SerializeField, UsedImplicitly]
         private tk2dUIItem _cancelButton;
@@ -42,6 +50,14 @@
 
         [SerializeField, UsedImplicitly]
         private GameObject _glowGameObject;
+
+        // Islands with more missions than this are split into several rows.
+        [SerializeField, UsedImplicitly]
+        private int _maxMissionsPerRow = 5;
+
+        // Vertical distance between two neighbouring mission rows.
+        [SerializeField, UsedImplicitly]
+        private float _missionRowSpacing = 1.8f;
 
         [UsedImplicitly]
         [Inject]
@@ -67,29 +83,7 @@
             _claimRewardButton.gameObject.SetActive(_data.Completed);
             _continueButton.gameObject.SetActive(!_data.Completed);
 
-            // Centers the row: icons sit delta apart and the last one gets an extra 0.6 gap. For
-            // MissionCount 3, start x is -((3.6 × 1.5) / 2 - 0.75) = -1.95, so the icons land at
-            // -1.95, -0.45 and 1.95, symmetric around zero.
-            float delta = 1.5f;
-            Vector3 start = new Vector3(-((_data.MissionCount + 0.6f) * delta / 2 - delta * 0.5f), 0, -0.1f);
-
-            // Old icons are removed first so a repeated Initialize does not stack a second row.
-            foreach (Transform child in _missionIconHolder) {
-                Destroy(child.gameObject);
-            }
-            if (!_data.Completed) {
-                for (int i = 0; i < _data.MissionCount; i++) {
-                    var missionIcon = Instantiate(_missionIconPrefab);
-                    missionIcon.transform.parent = _missionIconHolder;
-
-                    bool isLast = i == _data.MissionCount - 1;
-                    missionIcon.transform.localPosition = start + Vector3.right*delta*(i + (isLast ? 0.6f : 0f));
-                    // Icons are numbered from 1 and marked completed for the first
-                    // MissionCompletedCount of them; with 2 of 3 done, icons 1 and 2 show the
-                    // check.
-                    missionIcon.GetComponent<MissionIconView>().ApplyModel(i + 1, i < _data.MissionCompletedCount, isLast);
-                }
-            }
+            RebuildMissionIcons();
 
             _glowGameObject.SetActive(_data.Completed);
 
@@ -106,6 +100,53 @@
             rewardContainerView.ApplyReward(_data.Reward);
         }
 
+        /// <summary>
+        /// Clears the icon holder and, for an island that is not completed, fills it with one icon
+        /// per mission, row by row from top to bottom.
+        /// </summary>
+        private void RebuildMissionIcons() {
+            // Old icons are removed first so a repeated Initialize does not stack a second set.
+            foreach (Transform child in _missionIconHolder) {
+                Destroy(child.gameObject);
+            }
+            if (_data.Completed) {
+                return;
+            }
+
+            int rowCount = GetMissionRowCount(_data.MissionCount);
+            int firstMission = 0;
+            for (int row = 0; row < rowCount; row++) {
+                int iconCount = GetIconCountInRow(_data.MissionCount, row, rowCount);
+                CreateMissionRow(firstMission, iconCount, GetMissionRowY(row, rowCount));
+                firstMission += iconCount;
+            }
+        }
+
+        private void CreateMissionRow(int firstMission, int iconCount, float y) {
+            // Only the row with the final mission has the extra gap, and only if there is a
+            // neighbour to keep away from. For 3 missions in one row, startX is
+            // -(2.6 × 1.5) / 2 = -1.95, so the icons land at -1.95, -0.45 and 1.95.
+            bool hasFinalMission = firstMission + iconCount == _data.MissionCount;
+            float finalGap = hasFinalMission && iconCount > 1 ? FinalMissionGap : 0f;
+            float startX = -(iconCount - 1 + finalGap) * MissionIconSpacing / 2;
+
+            for (int i = 0; i < iconCount; i++) {
+                int mission = firstMission + i;
+                bool isLast = mission == _data.MissionCount - 1;
+                float x = startX + MissionIconSpacing * (i + (isLast ? finalGap : 0f));
+                CreateMissionIcon(mission, isLast, new Vector3(x, y, MissionIconDepth));
+            }
+        }
+
+        private void CreateMissionIcon(int mission, bool isLast, Vector3 position) {
+            var missionIcon = Instantiate(_missionIconPrefab);
+            missionIcon.transform.parent = _missionIconHolder;
+            missionIcon.transform.localPosition = position;
+            // Icons are numbered from 1 across all rows and marked completed for the first
+            // MissionCompletedCount of them; with 2 of 3 done, icons 1 and 2 show the check.
+            missionIcon.GetComponent<MissionIconView>().ApplyModel(mission + 1, mission < _data.MissionCompletedCount, isLast);
+        }
+
         protected override void Awake() {
             base.Awake();
 
@@ -157,5 +198,28 @@
                 OnContinue();
             }
         }
+
+        /// <summary>
+        /// The smallest number of rows that keeps every row within the limit.
+        /// </summary>
+        private int GetMissionRowCount(int missionCount) {
+            int maxPerRow = Mathf.Max(1, _maxMissionsPerRow);
+            return (missionCount + maxPerRow - 1) / maxPerRow;
+        }
+
+        /// <summary>
+        /// Spreads the missions evenly; the upper rows take the remainder, so 7 missions in 2 rows
+        /// give 4 and 3.
+        /// </summary>
+        private static int GetIconCountInRow(int missionCount, int row, int rowCount) {
+            return missionCount / rowCount + (row < missionCount % rowCount ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Row 0 is the top one; all rows together are centered on the icon holder.
+        /// </summary>
+        private float GetMissionRowY(int row, int rowCount) {
+            return ((rowCount - 1) / 2f - row) * _missionRowSpacing;
+        }
     }
 }
